Updating or deleting credential holders always sends every holder to the database in one stored procedure call, however long the list is. For a large access control system that means one very big XML parameter and one long-running call, with no way for a caller to split the work. Callers should be able to limit how many holders go into each call, for both update and delete, and an update should still return all the picture data together. Limits below one should be rejected. Without a limit, everything must behave as today. Calls completed before a failure stay in effect, and this should be documented.

UpdateCredentialHolders turns the whole incoming sequence into one string with CreateCredentialHoldersXml and sends that string as the single Xml parameter of one procedure call. DeleteCredentialHolders does the same with its own list. The size of the parameter, and probably the time the procedure takes, therefore grows with the number of holders, and neither signature lets a caller do anything about it.

That matters because credential holder lists are the kind of data that gets long. One statement over a very long list probably holds its locks for all of its duration, and it has to finish inside one command timeout. Smaller calls each get their own timeout and let other work in between. A caller could cut up the list itself, but then it would have to merge the picture data as well, and every caller would repeat that. The splitting belongs next to the code that builds the fragment.

I want the limit to be optional. AccessControlDBManager calls UpdateCredentialHolders with just the holders and returns its result directly, and that line has to keep compiling and keep its meaning. A trailing optional parameter, maxHoldersPerCall, with int.MaxValue as its default does this: the default amounts to all holders in one call. I do not choose a smaller default, because I cannot tell from here whether the procedure treats its input as a complete set, and turning one call into several behind a caller's back would be a silent change.

The splitting goes into one private method, CreateCredentialHoldersXmlBatches, which walks the sequence once, fills a small list, and hands it to the existing CreateCredentialHoldersXml whenever the list reaches the limit. A last, shorter batch is flushed after the loop. The element format stays in one place, and the procedures receive the same kind of fragment as now, only with fewer elements in each.

I could make the helper a lazy iterator, but I prefer a finished list of strings. At present the XML is complete before a connection is opened, so an enumeration that throws does so before the database is touched. With a lazy helper, a sequence failing halfway would leave some batches already sent. Building all fragments first keeps the present order, at the cost of holding the same text in memory that is held today.

Then there is the question of where the loop sits. The present `if (!string.IsNullOrEmpty(xmlString))` encloses the opening of the connection, so turning it into a foreach over the fragments gives each call its own connection and its own check of the connection state. The alternative is one connection with the loop inside it. I go with one per call: it releases the connection between calls, it stops at the first batch whose connection is unusable, and the code that reads the rows needs no change. The cost of reopening is probably small, since SqlClient pools connections by default.

With a loop, UpdateCredentialHolders can no longer return from inside the connection block, because that would end after the first batch. The return moves behind the loop, and the connection fault becomes an else branch of the state check. The picture list is created before the loop, so rows from every call collect in the same list and come back as one read-only collection, in the order of the calls.

The empty case needs care. Today no holders gives an empty string, which skips the connection and ends in the "Update failed - invalid data" exception. Under the new lines no holders gives an empty list of fragments, and I test for that before the loop and throw the same exception with the same text. A batch is only serialized when it contains at least one holder, so no fragment can be empty and the count is a sufficient test. In DeleteCredentialHolders the same test replaces the trailing else, which can only be reached if a second enumeration yields nothing.

Take five holders, A to E. Under the present lines an update builds one string with five CredentialHolder elements and makes one call, whatever the caller would prefer. Under the new lines, with no limit passed, the batch never reaches int.MaxValue, the flush after the loop produces one fragment with the same five elements in the same order, and one call is made. With a limit of 2, the fragments hold A and B, then C and D, then E, so three calls are made. If only A and E have pictures, the result contains both, A first.

The boundary I check is an exact multiple. Four holders with a limit of 2 give two fragments: the list is cleared after D, its count is zero, and the final flush does not run. Without the `batch.Count > 0` condition a third, empty fragment would go to the procedure. A limit larger than the list, say 10 for five holders, behaves as if no limit were given.

A limit of zero or less has no sensible meaning, and with a plain equality test it would quietly behave as no limit at all. I throw ArgumentOutOfRangeException instead. The helper runs inside the try block, but that type derives from ArgumentException, not from any of the three types the class reports through CredentialHolderUpdateException, so it reaches the caller as it is. That is right for a programming mistake. In DeleteCredentialHolders the early return for null or empty input still comes first, so a bad limit goes unnoticed there when there is nothing to delete, which I accept.

The real trade-off is partial completion. If the second of three calls fails, the first has already taken effect and the caller gets the exception and no picture data. A transaction around all calls would avoid this, but it would hold locks for the whole run, which is much of what the limit is meant to avoid. Repeating an update or a delete with the same holders is probably harmless, though that depends on the procedures and still has to be checked. I state the behaviour in the parameter documentation, so that a caller who picks a limit knows what it is accepting.

Several comments stop being true and have to move along with the code: the header that speaks of one parameter and one connection per method, the remark that both callers treat an empty string as invalid, the one saying that a single procedure call handles all holders, and the one naming the method that enumerates the delete list a second time. UpdateCredentialHolders still enumerates its input once, because only the helper walks the original sequence.

A test should pin down the splitting first: five holders with limits of 2, 5 and 10 and with none, four holders with a limit of 2, and order preserved across fragments. Against a database it should show that pictures from different calls all come back in one collection, that an update with no holders still throws the invalid data exception, that a limit of zero is rejected before anything is sent, and that a delete with a limit of 1 removes every holder it is given.

@@ -1,9 +1,11 @@
 /*
  * Keeps the central database's copy of access control credential holders in step with a caller's
  * list. Holders are serialized into an XML fragment of CredentialHolder elements, which goes as
- * one parameter to stored procedures that update or remove them. Picture data and unreferenced
- * holders travel as plain parameters and result rows. Each method that touches the database opens
- * its own connection from DBConnectionManager and goes on only when that connection is neither
+ * one parameter to stored procedures that update or remove them. A caller can limit the number of
+ * holders per procedure call; the list is then split into several fragments that are sent one
+ * after the other, without a common transaction. Picture data and unreferenced holders travel as
+ * plain parameters and result rows. Each procedure call is made on its own connection, opened
+ * from DBConnectionManager, and the method goes on only when that connection is neither
  * Broken nor Closed. It reports SqlException, InvalidOperationException and ConfigurationException
  * by logging them and throwing a CredentialHolderUpdateException that wraps the original. The
  * class has no fields, so no state is carried between calls and they can be made in any order.
@@ -43,8 +45,8 @@
             IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders)
         {
             // Builds a fragment with no enclosing root element: one CredentialHolder element per
-            // holder, in enumeration order. An empty sequence gives an empty string, which both
-            // callers treat as invalid data.
+            // holder, in enumeration order. An empty sequence gives an empty string, but
+            // CreateCredentialHoldersXmlBatches only passes batches with at least one holder.
             var result = new StringBuilder();
 
             // Example: a holder with system id G, id "42" and name "A&B" adds
@@ -76,13 +78,64 @@
             return result.ToString();
         }
 
+        // <summary>
+        // Splits a collection of access control credential holders into batches and creates an XML presentation of each.
+        // </summary>
+        // <param name="accessControlCredentialHolders">The collection of access control credential holders.</param>
+        // <param name="maxHoldersPerCall">The largest number of credential holders in one batch.</param>
+        // <returns>One XML presentation per batch; empty when there are no credential holders.</returns>
+        private static List<string> CreateCredentialHoldersXmlBatches(
+            IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders,
+            int maxHoldersPerCall)
+        {
+            if (maxHoldersPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHoldersPerCall),
+                    maxHoldersPerCall,
+                    "At least one credential holder per call is required");
+            }
+
+            // All fragments are built before the first one is used, so a sequence that fails while
+            // it is enumerated does so before anything is sent to the database.
+            var result = new List<string>();
+            var batch = new List<AccessControlCredentialHolder>();
+
+            // Example: five holders with a limit of 2 give fragments of 2, 2 and 1 holders.
+            foreach (AccessControlCredentialHolder accessControlCredentialHolder in accessControlCredentialHolders)
+            {
+                batch.Add(accessControlCredentialHolder);
+
+                if (batch.Count == maxHoldersPerCall)
+                {
+                    result.Add(CreateCredentialHoldersXml(batch));
+                    batch.Clear();
+                }
+            }
+
+            // The remaining holders form a last, shorter batch. There are none when the number of
+            // holders is an exact multiple of the limit.
+            if (batch.Count > 0)
+            {
+                result.Add(CreateCredentialHoldersXml(batch));
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Updates the credential holders in the EventServer database.
         /// </summary>
         /// <param name="accessControlCredentialHolders">The credential holders.</param>
-        /// <returns>The picture data stored for the updated credential holders.</returns>
+        /// <param name="maxHoldersPerCall">
+        /// The largest number of credential holders sent in one database call, at least 1. By default all
+        /// holders are sent in a single call. When several calls are needed and one of them fails, the
+        /// updates made by the earlier calls stay in effect.
+        /// </param>
+        /// <returns>The picture data stored for the updated credential holders, collected from all calls.</returns>
         internal static ReadOnlyCollection<AccessControlCredentialHolderPictureData> UpdateCredentialHolders(
-            IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders)
+            IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders,
+            int maxHoldersPerCall = int.MaxValue)
         {
             // Only SqlException, InvalidOperationException and ConfigurationException are caught
             // below; each is logged and rethrown wrapped in CredentialHolderUpdateException, while
@@ -92,11 +145,19 @@
                 // Collects only holders for which the procedure returned picture data, so the
                 // result can be empty even after a successful call.
                 var returnAccessControlUserPictureData = new List<AccessControlCredentialHolderPictureData>();
-                string xmlString = CreateCredentialHoldersXml(accessControlCredentialHolders);
-
-                // An empty string means the input had no holders; that case never opens a
-                // connection and ends at the invalid-data exception further down.
-                if (!string.IsNullOrEmpty(xmlString))
+                List<string> xmlBatches =
+                    CreateCredentialHoldersXmlBatches(accessControlCredentialHolders, maxHoldersPerCall);
+
+                // No batches means the input had no holders; that case never opens a connection,
+                // and an empty update is reported as a failure rather than as an empty result.
+                if (xmlBatches.Count == 0)
+                {
+                    throw new CredentialHolderUpdateException("Update failed - invalid data");
+                }
+
+                // Each batch is sent on its own connection, which is released before the next
+                // batch starts.
+                foreach (string xmlString in xmlBatches)
                 {
                     using (var connection = DBConnectionManager.OpenConnection())
                     {
@@ -116,8 +177,8 @@
                                                          "@credentialHolders",
                                                          SqlDbType.Xml)
                                                  };
-                            // The whole fragment is sent as one Xml parameter, so all holders are
-                            // handled by a single procedure call.
+                            // The whole fragment is sent as one Xml parameter, so all holders of
+                            // the batch are handled by a single procedure call.
                             parameters[0].Value = xmlString;
                             cmd.Parameters.AddRange(parameters);
 
@@ -162,19 +223,18 @@
                                     }
                                 }
                             }
-
-                            // The reader is disposed by its using block before this return; the
-                            // read-only wrapper keeps callers from changing the list.
-                            return returnAccessControlUserPictureData.AsReadOnly();
                         }
-                        // Reached only when the opened connection is Broken or Closed.
-                        throw new CredentialHolderUpdateException("Database Connection fault");
+                        else
+                        {
+                            // Reached only when the opened connection is Broken or Closed.
+                            throw new CredentialHolderUpdateException("Database Connection fault");
+                        }
                     }
                 }
 
-                // Reached only for an empty XML string, that is, when the input had no holders; an
-                // empty update is reported as a failure rather than as an empty result.
-                throw new CredentialHolderUpdateException("Update failed - invalid data");
+                // The list holds the pictures from all batches; the read-only wrapper keeps
+                // callers from changing it.
+                return returnAccessControlUserPictureData.AsReadOnly();
             }
             catch (SqlException exception)
             {
@@ -366,10 +426,17 @@
         /// Deletes the credential holders from the system.
         /// </summary>
         /// <param name="credentialHolders">The credential holders to delete.</param>
-        internal static void DeleteCredentialHolders(IEnumerable<AccessControlCredentialHolder> credentialHolders)
+        /// <param name="maxHoldersPerCall">
+        /// The largest number of credential holders sent in one database call, at least 1. By default all
+        /// holders are sent in a single call. When several calls are needed and one of them fails, the
+        /// holders deleted by the earlier calls stay deleted.
+        /// </param>
+        internal static void DeleteCredentialHolders(
+            IEnumerable<AccessControlCredentialHolder> credentialHolders,
+            int maxHoldersPerCall = int.MaxValue)
         {
             // Null or empty input returns at once without opening a connection. Count() enumerates
-            // the sequence and CreateCredentialHoldersXml enumerates it again, so a lazily
+            // the sequence and CreateCredentialHoldersXmlBatches enumerates it again, so a lazily
             // computed sequence must give the same items both times.
             if (credentialHolders == null || credentialHolders.Count() == 0)
             {
@@ -378,11 +445,18 @@
 
             try
             {
-                // Because the check above found at least one holder, the fragment has at least one
-                // CredentialHolder element whenever the second enumeration gives the same items.
-                string credentialHoldersXml = CreateCredentialHoldersXml(credentialHolders);
-
-                if (!string.IsNullOrEmpty(credentialHoldersXml))
+                // Because the check above found at least one holder, there is at least one batch
+                // whenever the second enumeration gives the same items.
+                List<string> xmlBatches = CreateCredentialHoldersXmlBatches(credentialHolders, maxHoldersPerCall);
+
+                if (xmlBatches.Count == 0)
+                {
+                    // Taken only if the second enumeration of the sequence yields no holders.
+                    throw new CredentialHolderUpdateException("Update failed - invalid data");
+                }
+
+                // As in UpdateCredentialHolders, each batch is sent on its own connection.
+                foreach (string credentialHoldersXml in xmlBatches)
                 {
                     using (var connection = DBConnectionManager.OpenConnection())
                     {
@@ -407,11 +481,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Taken only if the second enumeration of the sequence yields no holders.
-                    throw new CredentialHolderUpdateException("Update failed - invalid data");
-                }
             }
             catch (SqlException exception)
             {
